SpellWriggle strikes without any warning. It waits silently, then launches its kick at a random opponent's position in that very update, so the victim has nothing to read or dodge. SpellKisume at least shows a shadow where it will land. Give the kick a visible warning: a shadow that follows the chosen opponent shortly before launch, then stops and blinks, with the kick going to that fixed spot even if the opponent moves or dies. Launch timing must not change. If nobody can be targeted when the spot would be fixed, the spell ends then. SpellKisume must behave as before.

SpellWriggle does everything in one update. While time is zero or above it only decrements, and once time is below zero it collects the eligible characters, draws one at random, computes an angle from (650, -70) to that character's position at that instant, creates the WriggleKick and clears its flag. Nothing is spawned or played beforehand. The first thing anyone can notice is the "shot3" sound and the kick itself, already aimed at where the victim stands.

SpellKisume shows the kinder model in the same code. When it picks its victim it creates a Shadow at the victim's position and drops onto that fixed X, so a player who sees the shadow can step aside. The kick deserves the same treatment, and the drawing already exists: Shadow loads its texture, sets its rectangle and disappears when its parent's Flag turns false. A second sprite class would duplicate all of that.

A plain shadow that appears and stays put is the simplest option, but I want a little more. If the spot were fixed fifty counts ahead, a player would simply walk off it and the spell would be worthless. If the mark followed the victim right up to launch, it would warn but leave no room to dodge. So I split the warning in two: the mark tracks the victim first, then freezes and blinks for a short stretch. The blink matters because a mark that stops looks just like a mark over a player who is standing still.

The timing comes from the existing countdown rather than a new clock. Tracking starts when time is 50 or lower, the spot is fixed when time is 20 or lower, and launch still happens when time is below zero. SpellWriggle checks time before decrementing it, and I keep that order, so the kick leaves on the same update as today for any starting value. The item card passes a random value from 60 to 299, so in normal play the whole warning always fits.

Take a starting time of 60 and a victim at (300, 300) walking right at 2 units per update, so X is 300 on the first update. Today the 62nd update sees time at -1 and aims at X 422, where the victim is at that moment. With the new code the mark appears on the 11th update, when time is 50 and X is 320. It freezes on the 41st, when time is 20 and X is 380. The kick still leaves on the 62nd update, but towards (380, 300), and the victim has already moved 42 units past it.

A starting time of 0 is the opposite end. Today the first update finds time at 0 and does nothing, and the second one launches. In the new code the first update enters tracking, picks a victim, places the mark and fixes the spot all at once, and the second update launches. The warning shrinks to almost nothing, but the launch is not delayed. That is why I write the phases as consecutive if statements rather than a switch, which would spend one update per phase and push short countdowns back.

The victim can die while the mark is tracking. Keeping a mark on a corpse would waste the spell, so each tracking update checks that the victim still qualifies and draws another if not. The mark then jumps to the new victim. Even if this happens on the update that fixes the spot, the new victim gets the full blinking stretch, because the freeze always comes before the remaining countdown.

Nobody may qualify at all. Today that is discovered only at launch, and the spell calls Death. While tracking I would rather keep looking, since a character might become eligible again, and in the meantime I remove any mark that is on screen. If there is still nobody when the spot has to be fixed, the spell calls Death there. It therefore gives up about twenty counts earlier than today, which is reasonable because no warning could be given any more.

Once the spot is fixed, nothing redirects the kick. If the victim dies in that stretch, the kick still flies at the blinking mark, whereas today's code would choose another living character at launch. Honouring the mark is the point: a kick that suddenly turned to an unmarked player would be worse than no warning.

The eligibility rule is written out twice, in SpellKisume's SetFall and in SpellWriggle's Update: joined, not dead, not the owner and not in the owner's Friend list. Tracking needs the same test a third time for a single character. I put that test and the random draw into Spell as protected members and let both spells use them. The list is built in the same order and the draw is the same Next call from 0 to the list's count, so SetFall chooses exactly as before and still calls Death, without a shadow, when the list is empty.

Shadow is private to SpellKisume, so SpellWriggle cannot use it yet. I could pull it out to its own place, but that would move a lot of unchanged lines and risk clashing with another type of that name in the namespace. Making it internal where it stands is enough. It gains one method to reposition it and one to start blinking. SpellKisume calls neither, so its shadow stays still and its Update has no new effect there.

Blinking alternates c.Alpha between 60 and 150 every four updates, and 150 is the value the shadow already uses. I assign the two values in separate branches rather than through a conditional expression, because constants convert to whatever numeric type Alpha has, while a conditional expression might not. When the kick leaves, the spell ends the mark itself. Should the spell stop for some other reason, the existing check on the parent's Flag clears the mark.

The aimed spot lives in the spell as its own vector instead of being read back from the mark. Aiming then does not depend on the sprite object, and the angle is computed from the same kind of value as today. The constructor keeps its two parameters, which matters since the item card calls it directly and at least one test finds spell types by name. How fast WriggleKick travels is not something I rely on, though the length of the blinking stretch may want tuning once it is played.

A test should pin the launch update for starting times of 60 and 0, and that a mark is reserved before the kick. It should move the victim after the spot is fixed and check that the angle still points at the old position, then move it during tracking and check that the angle follows. Further cases are a victim dying in each phase, and nobody qualifying, which must end the spell with no kick. For SpellKisume it is enough that its shadow appears at the victim's position and never moves or changes alpha.

@@ -3,7 +3,9 @@
  * MainForm.AddReserved and end themselves by clearing _flag. Each subclass reads the shared time
  * field in its own way, as a countdown before acting, a firing clock, or a counter. SpellKisume
  * runs a state machine that waits, picks an opposing player's character, drops onto a Shadow
- * placed under that character and damages the map tile where it lands. SpellSatori creates two
+ * placed under that character and damages the map tile where it lands. SpellWriggle follows an
+ * opposing character with the same kind of Shadow, fixes the spot and then kicks at it.
+ * SpellSatori creates two
  * other spell cards chosen at random, and SpellMomiji fires timed waves of accelerating bullets
  * from two edges of the field.
  */
@@ -32,6 +34,35 @@
             time = _time;
             // Subclasses end the spell by clearing this flag.
             _flag = true;
+        }
+
+        /// <summary>
+        /// True for a living character that is neither the owner nor in the owner's Friend list.
+        /// </summary>
+        protected bool IsOpponent(Charctor other)
+        {
+            return !other.IsDead() && !other.Equals(parent) && !parent.Friend.Contains(other);
+        }
+
+        /// <summary>
+        /// 仲間以外の参加キャラクターからランダムに一人を選ぶ
+        /// Returns null when no joined player has a character that can be targeted.
+        /// </summary>
+        protected Charctor SelectTarget()
+        {
+            List<Charctor> players = new List<Charctor>();
+            foreach (Player p in MainForm.playerList)
+            {
+                if (p.IsJoin && IsOpponent(p.Target))
+                {
+                    players.Add(p.Target);
+                }
+            }
+            if (players.Count <= 0)
+            {
+                return null;
+            }
+            return players[randomCore.Next(0, players.Count)];
         }
     }
 
@@ -243,24 +274,14 @@
         /// </summary>
         private void SetFall()
         {
-            List<Charctor> players = new List<Charctor>();
-            foreach (Player p in MainForm.playerList)
-            {
-                // Candidates are characters of joined players that are alive, are not the owner
-                // and are not in the owner's Friend list.
-                if (p.IsJoin && !p.Target.IsDead() && !p.Target.Equals(parent) && !parent.Friend.Contains(p.Target))
-                {
-                    players.Add(p.Target);
-                }
-            }
+            target = SelectTarget();
             // With no candidates the spell calls Death and no shadow is created.
-            if (players.Count <= 0)
+            if (target == null)
             {
                 Death();
                 return;
             }
 
-            target = players[randomCore.Next(0, players.Count)];
             // The shadow is placed at the target's position at this moment and does not follow
             // later movement; the drop is aligned to the same X.
             s = new Shadow(target.Position, this);
@@ -273,8 +294,15 @@
         /// <summary>
         /// 影の生成クラス
         /// </summary>
-        private class Shadow : BaseCharactor
-        {
+        internal class Shadow : BaseCharactor
+        {
+            /// <summary>
+            /// Number of updates each half of the blink lasts.
+            /// </summary>
+            const int BLINKSPAN = 4;
+            bool blinkFlag;
+            int blinkTime;
+
             /// <summary>
             /// The shadow ends itself once this owning object's Flag turns false.
             /// </summary>
@@ -300,6 +328,36 @@
             public override void Update()
             {
                 if (!parent.Flag) { _flag = false; }
+
+                if (blinkFlag)
+                {
+                    blinkTime++;
+                    // Alternates between a fainter mark and the normal alpha.
+                    if (blinkTime % (BLINKSPAN * 2) < BLINKSPAN)
+                    {
+                        this.c.Alpha = 60;
+                    }
+                    else
+                    {
+                        this.c.Alpha = 150;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the shadow, for spells whose mark follows a character.
+            /// </summary>
+            public void MoveTo(Vector2 position)
+            {
+                this._position = position;
+            }
+
+            /// <summary>
+            /// Starts blinking, which tells the players that the marked spot is now fixed.
+            /// </summary>
+            public void Blink()
+            {
+                blinkFlag = true;
             }
 
             public override void Death()
@@ -314,6 +372,26 @@
     /// </summary>
     class SpellWriggle : Spell
     {
+        /// <summary>
+        /// Progresses Stay, Aim, Lock in that order. Aim follows the target with the mark and Lock
+        /// keeps the mark where it stopped until the kick is launched.
+        /// </summary>
+        enum STATE { Stay, Aim, Lock }
+        STATE state = STATE.Stay;
+
+        /// <summary>
+        /// The mark appears once time has come down to this value.
+        /// </summary>
+        const int AIMTIME = 50;
+        /// <summary>
+        /// The aimed spot is fixed once time has come down to this value.
+        /// </summary>
+        const int LOCKTIME = 20;
+
+        Charctor target;
+        SpellKisume.Shadow mark;
+        Vector2 aimPosition;
+
         public SpellWriggle(Charctor _parant, int _time)
             : base(_parant, _time)
         {
@@ -321,38 +399,84 @@
 
         public override void Update()
         {
-            // Acts once time is below 0: with time 60 the checks see 60 down to 0 over 61 updates
-            // and the kick is launched on the 62nd.
-            if (time < 0)
-            {
-                Charctor target;
-                List<Charctor> players = new List<Charctor>();
-                foreach (Player p in MainForm.playerList)
+            // The states are tested one after another, not in a switch, so that a short countdown
+            // can pass through several of them in one update without delaying the kick.
+            if (state == STATE.Stay && time <= AIMTIME)
+            {
+                state = STATE.Aim;
+            }
+            if (state == STATE.Aim)
+            {
+                this.Aim();
+            }
+            // Launches once time is below 0: with time 60 the checks see 60 down to 0 over 61
+            // updates and the kick is launched on the 62nd.
+            if (state == STATE.Lock && time < 0)
+            {
+                this.Kick();
+            }
+            time--;
+        }
+
+        /// <summary>
+        /// ターゲットを影で追尾し、時間が来たら位置を固定する
+        /// </summary>
+        private void Aim()
+        {
+            // A target that dies while it is being followed is replaced by another one.
+            if (target == null || !IsOpponent(target))
+            {
+                target = SelectTarget();
+            }
+
+            if (target == null)
+            {
+                // Keeps looking without a mark, and gives up when the spot would have to be fixed.
+                if (mark != null)
                 {
-                    // Same target rule as SpellKisume: joined, alive, not the owner, not a friend.
-                    if (p.IsJoin && !p.Target.IsDead() && !p.Target.Equals(parent) && !parent.Friend.Contains(p.Target))
-                    {
-                        players.Add(p.Target);
-                    }
+                    mark.Death();
+                    mark = null;
                 }
-                if (players.Count <= 0)
+                if (time <= LOCKTIME)
                 {
                     Death();
-                    return;
                 }
-                target = players[randomCore.Next(0, players.Count)];
-
-                // The kick starts from a fixed point above the right edge and is aimed at the
-                // target's current position.
-                Vector2 p2 = new Vector2(650, -70);
-                short theta = (short)MyMath.PolarTheta(p2, target.Position);
-                WriggleKick w = new WriggleKick(parent, theta, p2);
-
-                MainForm.AddReserved(w);
-                MainForm.SetOfSound("shot3");
-                _flag = false;
-            }
-            time--;
+                return;
+            }
+
+            aimPosition = target.Position;
+            if (mark == null)
+            {
+                mark = new SpellKisume.Shadow(aimPosition, this);
+                MainForm.AddReserved(mark);
+            }
+            else
+            {
+                mark.MoveTo(aimPosition);
+            }
+
+            if (time <= LOCKTIME)
+            {
+                mark.Blink();
+                state = STATE.Lock;
+            }
+        }
+
+        /// <summary>
+        /// 固定した位置へキックを放つ
+        /// </summary>
+        private void Kick()
+        {
+            // The kick starts from a fixed point above the right edge and is aimed at the marked
+            // spot, wherever the target has gone since.
+            Vector2 p2 = new Vector2(650, -70);
+            short theta = (short)MyMath.PolarTheta(p2, aimPosition);
+            WriggleKick w = new WriggleKick(parent, theta, p2);
+
+            MainForm.AddReserved(w);
+            MainForm.SetOfSound("shot3");
+            mark.Death();
+            _flag = false;
         }
     }
 
